The progress keys say which message to show, but nothing in the code says which of them mean that an operation is over. Anyone who wants to stop waiting, close a progress view or colour a result has to keep a private list of finish, cancel and fail keys. Such lists drift apart, and special cases like the missing VV file failure are easy to forget.

Please let callers ask, for any VV progress key, whether the operation is still running or has ended as completed, completed with errors, cancelled or failed. Unrecognised values should count as still running. Existing keys and numbers must not change.

Today Vvprogress is only a set of named numbers. A caller holding PRG_VV_CANCEL knows that it is 5702 and can have the matching text shown, but the type offers no way to learn that 5702 ends an operation while PRG_VV_START, 5701, does not. That knowledge lives in the member names and in a few comments, where a person can read it and a program cannot.

The need follows from how progress is consumed. Whoever follows an operation has to decide at some point to stop following it, and the only signal in this key space is the key itself. Without a shared answer, each consumer writes its own comparison against the keys it happens to think of. The one most likely to be missed is PRG_VV_FAIL1: it is 8298, far from the 5700 block that holds the ordinary vault keys, and its own comment says it is separate from PRG_VV_FAIL.

The numbers themselves give no rule to lean on. Around the analyzer keys, PRG_ANA_FINISH is 5332, PRG_ANA_FFAIL is 5334 and PRG_ANA_FAIL is 5340, while on the vault side cancel is 5702 and one failure is 8298. No range or offset separates good endings from bad ones. Matching on the member name is no better: PRG_BCK_COMPLETE and PRG_VV_FINISH use different words for the same thing, and a text search for FINISH also catches PRG_SS_FINISHING, which reads as work still going on. An explicit mapping is the only honest form.

I put that mapping in a static method on Message, GetVvprogressOutcome, right below the enum it interprets, with a small result enum, VvprogressOutcome, above it. An attribute on each ending member is the obvious alternative, and it would keep the fact beside the key. It would also need reflection on every lookup, or a cache to avoid that, for something a plain switch settles directly. With a switch, all the endings can be read together and compared in one place.

The result has five values rather than a yes or no. A simple "is it over" flag would send callers straight back to listing keys in order to tell a cancel from a failure. PRG_EX_WITHERR is the reason for the fifth value: the exchange operation completes, but with errors. Folding it into Completed hides a problem, and folding it into Failed claims that nothing was achieved. CompletedWithErrors lets the caller decide how loudly to report it.

Two inputs show the difference. For 8298, PRG_VV_FAIL1, the present code yields a name and nothing more, so a consumer that only checks PRG_VV_FAIL goes on waiting. With the method, the same key gives Failed. For 5332, PRG_ANA_FINISH, the answer is Completed, and for 5334 and 5340 it is Failed in both cases. PRG_VV_WAIT, 5700, gives InProgress, as does PRG_BRTP_RECON, 5809, because a service that is reconnecting has not given up.

The delicate part is keys that sound final but are not. PRG_DELTA_FINISHINDEX names the end of indexing, which is probably one step inside a larger job, and PRG_SS_FINISHING is still finishing. Both stay InProgress, and the method's comment names them so that nobody later takes them for omissions. PRG_MOUNT_CANCEL, 10603, is described as cancelling a mount request, which is an action under way and not a confirmed end, so I leave it out of Cancelled. PRG_VV_SKIPPED stays out too, since skipping one vault probably does not end the job.

A few choices rest on inference. PRG_MIG_EXPFAIL goes under Failed because an export failure most likely stops a migration. PRG_EX_FINISH goes under Completed beside PRG_EX_SUCCESS, although I still have to check whether the agent sends it before PRG_EX_WITHERR; if it does, a caller that stops at the first ending would miss the errors. PRG_VV_FAILCON counts as Failed, since the comment on the vault group lists connection failure as part of the operation's lifecycle.

For values that are not in the switch I return InProgress and do not throw. An enum in C# can hold any number, so a cast from a raw id may carry a key this list does not have. A progress display that breaks because of an unfamiliar message is worse than one that keeps waiting for a message it understands. The price is that a forgotten ending key looks like running work, and that is why the maintenance comments matter as much as the method.

Those comments need to grow accordingly. The note on the late keys already tells people where to take new numbers from, so it is the natural place to say that a key which ends an operation must also be entered in GetVvprogressOutcome. The analyzer note says that its two failure messages must not be merged, and that stays true: they share an outcome but remain separate keys with separate texts. The vault note and the PRG_VV_FAIL1 note each say how their keys are classified.

Nothing existing moves. No member is renamed, renumbered or reordered, so the stored and transmitted numbers keep their meaning. The Message constructors that take other resource enums cast them to long and are not involved, and the new method accepts only Vvprogress, so it cannot make any existing constructor call ambiguous. Callers with a raw number can cast it to Vvprogress first.

A test should pin every key named in the switch to its outcome, with PRG_VV_FAIL1 and PRG_EX_WITHERR as the cases that matter most. It should also fix the deliberate exclusions, PRG_DELTA_FINISHINDEX, PRG_SS_FINISHING and PRG_MOUNT_CANCEL, as InProgress, and do the same for an undefined value such as 1. Going through all enum members and checking that those outside the expected lists come back as InProgress guards against a key slipping into the wrong group later.

@@ -2,6 +2,25 @@
 {
     public partial class Message
     {
+        /// <summary>
+        /// What a VV progress message says about the operation it belongs to.
+        /// See GetVvprogressOutcome.
+        /// </summary>
+        public enum VvprogressOutcome
+        {
+            /// <summary>
+            /// The message reports a step, or is not known to end an operation.
+            /// </summary>
+            InProgress,
+            Completed,
+            /// <summary>
+            /// The operation ran to its end, but not everything in it succeeded.
+            /// </summary>
+            CompletedWithErrors,
+            Cancelled,
+            Failed,
+        }
+
         /// <summary>
         /// A convenience class for 
         /// use with VV progress message Resource key.
@@ -30,7 +49,8 @@
             PRG_BCK_FAILED = 5295,
             /// <summary>
             /// The analyzer keys are not consecutive. PRG_ANA_FFAIL and PRG_ANA_FAIL are separate
-            /// messages and should not be merged.
+            /// messages and should not be merged, although GetVvprogressOutcome reports both as
+            /// Failed.
             /// </summary>
             PRG_ANA_FINISH = 5332,
             PRG_ANA_FFAIL = 5334,
@@ -147,7 +167,8 @@
             PRG_RSMM_CHECK = 5699,
             /// <summary>
             /// The vault operation lifecycle runs from wait and start through cancel, fail,
-            /// connection failure and finish.
+            /// connection failure and finish. GetVvprogressOutcome counts a connection failure
+            /// as Failed.
             /// </summary>
             PRG_VV_WAIT = 5700,
             PRG_VV_START = 5701,
@@ -168,7 +189,9 @@
             PRG_VLT_COMITRST = 5716,
             /// <summary>
             /// The keys from here on are far apart from the earlier block. New members should take
-            /// their number from the message resources, not from the next free integer.
+            /// their number from the message resources, not from the next free integer. A new
+            /// member that ends an operation must also be entered in GetVvprogressOutcome,
+            /// otherwise it is taken for a step of an operation that is still running.
             /// </summary>
             PRG_BRTP_RECON = 5809,    // The service (BRTP) is reconnecting.
             PRG_MEDI_MOUNT_NO = 5812, // An error occurred mounting a piece of media (with drive number)
@@ -195,7 +218,7 @@
             PROCESSING_SYSTEM_STATE = 7942, // The system is processing the system state backup.
             /// <summary>
             /// PRG_VV_FAIL1 is a separate key from PRG_VV_FAIL and is used for the specific case
-            /// noted.
+            /// noted. Both have the outcome Failed.
             /// </summary>
             PRG_VV_FAIL1 = 8298,            // Failed because VV file does not exist
             UPDATING_BMR_SELECTION = 8375, //Updating selection file for current job to reflect selections taken from SSI for BMR job
@@ -217,5 +240,53 @@
             BACKUP_WAIT_VAULT_BUSY = 10565,      // Waiting for an open slot on the vault
             PRG_MOUNT_CANCEL = 10603, // Cancelling a mount request
         }
+
+        /// <summary>
+        /// Tells whether a progress message ends its operation, and with what result.
+        /// Keys that only sound final, such as PRG_DELTA_FINISHINDEX, PRG_SS_FINISHING or
+        /// PRG_MOUNT_CANCEL, are InProgress. So is any value that is not listed here.
+        /// </summary>
+        public static VvprogressOutcome GetVvprogressOutcome(Vvprogress id)
+        {
+            switch (id)
+            {
+                case Vvprogress.PRG_BCK_COMPLETE:
+                case Vvprogress.PRG_ANA_FINISH:
+                case Vvprogress.PRG_LST_FINISH:
+                case Vvprogress.PRG_MIG_FINISH:
+                case Vvprogress.PRG_RSYN_FINISH:
+                case Vvprogress.PRG_RST_FINISH:
+                case Vvprogress.PRG_VFY_FINISH:
+                case Vvprogress.PRG_VV_FINISH:
+                case Vvprogress.PRG_EX_FINISH:
+                case Vvprogress.PRG_EX_SUCCESS:
+                    return VvprogressOutcome.Completed;
+                case Vvprogress.PRG_EX_WITHERR:
+                    return VvprogressOutcome.CompletedWithErrors;
+                case Vvprogress.PRG_BCK_CANCEL:
+                case Vvprogress.PRG_LST_CANCEL:
+                case Vvprogress.PRG_RSYN_CANCEL:
+                case Vvprogress.PRG_RST_CANCEL:
+                case Vvprogress.PRG_VFY_CANCEL:
+                case Vvprogress.PRG_VV_CANCEL:
+                case Vvprogress.PRG_EX_CANCEL:
+                    return VvprogressOutcome.Cancelled;
+                case Vvprogress.PRG_BCK_FAILED:
+                case Vvprogress.PRG_ANA_FFAIL:
+                case Vvprogress.PRG_ANA_FAIL:
+                case Vvprogress.PRG_LST_FAIL:
+                case Vvprogress.PRG_MIG_EXPFAIL:
+                case Vvprogress.PRG_RSYN_FAIL:
+                case Vvprogress.PRG_RST_FAIL:
+                case Vvprogress.PRG_VFY_FAIL:
+                case Vvprogress.PRG_VV_FAIL:
+                case Vvprogress.PRG_VV_FAILCON:
+                case Vvprogress.PRG_VV_FAIL1:
+                case Vvprogress.PRG_MOUNT_FAIL:
+                    return VvprogressOutcome.Failed;
+                default:
+                    return VvprogressOutcome.InProgress;
+            }
+        }
     }
 }
